On the options screen, pressing down while "Back" is highlighted, or up while "Graphics Pack" is highlighted, leaves the cursor where it is. The down or up sound still plays, so it sounds like something happened when nothing did. The cursor should wrap around instead: down from "Back" goes to the first row, and up from the first row goes to "Back". This matches how players expect a short console menu to behave.

Right now the movement code in Update only bumps mMenuOption up or down. A clamp after the movement block then pins it to the range 1 to mMenuOptions.Count - 1. The lower bound of 1 is there because index 0, "Sound Pack", is never shown or selected. With six entries the clamp range is 1..5. If the cursor is on "Back" (5) and the player pushes down, mMenuOption becomes 6 and the clamp returns it to 5. If the cursor is on "Graphics Pack" (1) and the player pushes up, it goes to 0 and is clamped back to 1. In both cases MenuDown or MenuUp has already played and mMoveTime has been reset. The player hears a move, sees nothing change, and has to wait out the 250 ms repeat delay.

The fix is wrap-around. When the cursor passes the last row it goes to the first selectable row, and when it passes the first selectable row it goes to the last row. I handle the wrap right after each increment and decrement, inside the branch that plays the sound. That way the move and its sound always happen together. The bounds are the same ones the clamp uses: 1 for the lowest selectable row, because index 0 is skipped everywhere, and mMenuOptions.Count - 1 for "Back". Using Count - 1 rather than a literal 5 means a menu entry added later still wraps correctly.

I could instead change the clamp line into a modulo expression. But modulo has to work around the skipped index 0, so it would need an offset, which is harder to read than two explicit comparisons. It would also act on every frame rather than only on an actual move. So I keep the clamp unchanged as a safety net. Once the wrap is in place it should never change anything during normal movement. The comment above the increment says the clamp keeps the cursor in 1..5, which stops being the real reason the cursor stays in range. The clamp's own comment says it prevents negative indices, which is also no longer the main guard. I rewrite both so they describe the wrap and call the clamp a fallback.

Two examples. Cursor on "Back" (5), player presses DPadDown. Today: mMenuOption becomes 6, is clamped to 5, and stays on "Back". New: 6 is greater than Count - 1, so it becomes 1 and "Graphics Pack" is highlighted. Cursor on "Graphics Pack" (1), player pushes the stick up. Today: 0, clamped back to 1. New: 0 is less than 1, so it becomes 5 and "Back" is highlighted. Moves inside the list, such as 2 to 3, behave exactly as before.

Nothing else has to change. Draw highlights whichever index mMenuOption holds, and MenuClicked switches on the same 1..5 values, so both work as they are. Start still puts the cursor at 1. A test should check that down from the last index gives 1, that up from 1 gives Count - 1, and that index 0 is never reached in either direction, even with repeated moves across several 250 ms windows.

@@ -85,8 +85,10 @@
 				{
 					B360.Sounds.MenuDown.Play();
 
-					// The clamp below keeps the cursor in 1..5.
+					// Moving down from "Back" wraps to the first selectable row (index 1).
 					mMenuOption++;
+					if (mMenuOption > mMenuOptions.Count - 1)
+						mMenuOption = 1;
 					mMoveTime = gameTime.TotalGameTime.TotalMilliseconds;
 				}
 				else if (B360.Game.ActivePad.State.IsButtonDown(Buttons.DPadUp) ||
@@ -94,12 +96,15 @@
 				{
 					B360.Sounds.MenuUp.Play();
 
+					// Moving up from the first selectable row (index 1) wraps to "Back".
 					mMenuOption--;
+					if (mMenuOption < 1)
+						mMenuOption = mMenuOptions.Count - 1;
 					mMoveTime = gameTime.TotalGameTime.TotalMilliseconds;
 				}
 			}
 
-			// Clamp the option to prevent negative indices
+			// The wrap-around above keeps the cursor in 1..Count - 1; the clamp is only a fallback
 			mMenuOption = (int)MathHelper.Clamp(mMenuOption, 1, mMenuOptions.Count - 1);
 
 			// Check for a press on the A button...
